The collection tests check that outfits and runes reach the server and the running game, but only the character purchase is followed through a restart, and there only the selected hero is looked at. A client that misreads its own saved outfits, runes or balances at the next login would pass. Please cover the next login for what the player does here: outfits changed or crafted, a rune equipped, taken off, extracted, upgraded or lost in a failed improve. Gold, diamonds, friend points and the number of runes should also be unchanged after each restart. Every existing check stays.

The restart that exists today sits inline in the test that buys Orcu. It closes the character panel, calls Engine.Clear and Scenes.Register, loads LoginScene, waits up to 900 for the nickname Runner01, and then asserts that Orcu is the selected character and that Orcu(Clone) is found. That is a good pattern, but it proves only one thing about the new session, namely who the hero is.

The other tests I touch stop in the same session they started in. The outfit test ends on the worn outfit ids and the Slime(Clone) object. The failed improve ends with the failure's 5 % in the improve panel. The upgrade ends with Button_Improve on and Button_Upgrade off. All of that is state the client has just set itself, so none of it says whether the client can rebuild the same picture from what the server holds.

This matters because writing and reading are separate paths. A save can be correct on the server while the login that reads it back picks the wrong outfit or forgets who wears a rune. A player would notice exactly that, because it shows up the next time the game opens.

Take the outfit test as an example. Before it ends, Goblie wears 1101 and Slime wears 1201, while the preparation has both characters wearing their second outfit. Suppose the login read Slime's outfit wrongly and came back with 1202. Under the present lines the test is green, since its last look is at the session that made the change. With the new lines the same assertion runs once more after the restart, expects 1201, gets 1202 and fails.

The first design question is where the restart lives. Copying the four lines into every test would work, but the wait condition is long and the copies would drift. I move it into one helper next to the other private ones, taking the server, and let the Orcu test use it too. Closing the panel becomes a small helper as well, because in most cases a restart should follow a proper close, and the close is what saves outfits.

The second question is what the helper itself checks. Balances and the number of runes should survive any restart, whatever the test was about, so they belong in the helper and not in each case. It reads gold, diamond and friendpoint from tGetCurrency and the rune count from tGetAccountInfo before clearing anything, then compares them with UserDataManager afterwards, and gold with the home screen counter too.

I read the server's numbers before the restart on purpose. Asking after the login would compare the client with whatever the server says at that moment, so a login that changed a balance on both sides would slip through. Reading first pins the real expectation, that starting the game again costs and gives nothing. It also avoids depending on how Engine.Send behaves after a new sign-in, which I have not checked.

The nickname wait stays as it is, with Runner01 and 900, and I add an assertion on the nickname after it. If the login never gets to the home screen, the first complaint should then be about that and not about some balance further down. I expect the account to have this name in every test, since the preparation probably shares it, but that is worth confirming on the first run.

One limit shapes all the cases: after Engine.Clear, the panels argument and any tab taken from it belong to the old session. So everything asserted after a restart goes through UserDataManager, WorldMapGUIManager or GameObject.Find, which is also how the Orcu test does it. That is why the rune cases are separate tests: once the game is restarted, the old rune tab cannot be tapped for a second step.

For a crafted outfit I write a new test, not an extension of an existing one. It prepares three pieces of fabric 10101, crafts 1102, closes the panel, and asserts that the server has 1102 as the first character's clothid. After the restart it wants 1102 owned, 1102 worn by Goblie, and the fabric count unchanged. The server assertion before the restart separates a save that never happened from a login that reads it badly.

The rune side gets three short tests. An equipped rune must come back on Goblie with the same sequence number. A rune that starts out worn and is taken off must come back as not worn, which the file expresses as a sequence of zero or less. An extracted rune must stay gone with its friend points kept: with two starter runes and points of, say, 100, the client should hold one rune and 110 points after the restart, because a grade C rune at level 1 is worth 10.

The failed improve and the upgrade are already set up at some cost, so I continue them. The failed improve restarts straight from the open improve panel, which is the nastier moment: the material is already spent, and the rune fed must not return. I expect Engine.Clear to cope with open panels, since other tests probably end with some open. I do not assert that the 5 % survives, because whether the failure count is meant to outlive a session is not something I can settle here.

The upgrade closes the panel first, then checks that rune 1 is still on Goblie, still RuneGrade.B, and that the upgrade material is still 0. If the login restored the old grade, the present lines would not see it, since they all look at the session that did the upgrade. With the new lines the comparison gets a grade other than B and fails.

What remains is cost and risk. Each restart adds a login of up to 900 to its test, which I accept for seven tests. The Orcu test keeps both of its closing assertions and gains the shared ones, which now also cover its reward rune through the rune count. No existing assertion is dropped, and the character panel's close is now asserted where before it was only waited for.

@@ -27,6 +27,13 @@
 			Assert.Equal(1101, UserDataManager.Instance.GetWearingClothIDByCharacter(CharacterName.Goblie));
 			Assert.Equal(1201, UserDataManager.Instance.GetWearingClothIDByCharacter(CharacterName.Slime));
 			// The home screen shows the selected hero again.
+			Assert.NotNull(GameObject.Find("Slime(Clone)"));
+
+			// The next login reads the same outfits and hero back.
+			restart(server);
+			Assert.Equal(1101, UserDataManager.Instance.GetWearingClothIDByCharacter(CharacterName.Goblie));
+			Assert.Equal(1201, UserDataManager.Instance.GetWearingClothIDByCharacter(CharacterName.Slime));
+			Assert.Equal(CharacterName.Slime, UserDataManager.Instance.GetSelectedCharacterName());
 			Assert.NotNull(GameObject.Find("Slime(Clone)"));
 		}, packet =>
 		{
@@ -88,6 +95,33 @@
 			Engine.RunUntil(() => panels.Panel_Warning.IsOpended(), 300);
 			Assert.True(panels.Panel_Warning.IsOpended());
 			Assert.False(panels.Panel_CharacterInfo.IsOpended());
+		});
+	}
+
+	[Fact]
+	public void ACraftedOutfitIsStillOwnedAndWornAfterARestart()
+	{
+		Engine.WithWorldMap(false, (server, panels) =>
+		{
+			ClothPanel cloth = openClothTab(panels);
+			Engine.Tap(cloth.Button_ClothList[1]);
+			Engine.Tap(cloth.Button_Craft);
+			Engine.RunUntil(() => UserDataManager.Instance.HasClothByID(1102), 120);
+			Assert.True(UserDataManager.Instance.HasClothByID(1102));
+
+			// The craft only adds the outfit on the server; closing the panel puts it on there too.
+			closeCharacterPanel(panels);
+			Assert.Equal(1102, Engine.Send(server, "tGetAccountInfo").GetProperty("characters")[0].GetProperty("clothid").GetInt32());
+			int fabric = UserDataManager.Instance.GetClothMaterialCount(ClothMaterialType.RedFebric);
+
+			restart(server);
+			Assert.True(UserDataManager.Instance.HasClothByID(1102));
+			Assert.Equal(1102, UserDataManager.Instance.GetWearingClothIDByCharacter(CharacterName.Goblie));
+			Assert.Equal(fabric, UserDataManager.Instance.GetClothMaterialCount(ClothMaterialType.RedFebric));
+		}, packet =>
+		{
+			for (int i = 0; i < 3; i++)
+				packet(new[] { "tSetBuyClothMat", "goodstype", "Diamond", "itemid", "10101" });
 		});
 	}
 
@@ -147,12 +181,8 @@
 			RunePanel rune = (RunePanel)panels.Panel_CharacterInfo.TabPanelList[2];
 			Engine.RunUntil(() => rune.IsOpended(), 120);
 			Assert.Equal("Runes (03 / 99)", rune.GUIText_RetentionCount.GetText());
-			Engine.Tap(panels.Panel_CharacterInfo.Button_Close);
-			Engine.RunUntil(() => !panels.HasOpenedPanel(), 300);
-			Engine.Clear();
-			Scenes.Register();
-			EngineHost.LoadScene("LoginScene");
-			Engine.RunUntil(() => WorldMapGUIManager.Instance != null && WorldMapGUIManager.Instance.Indicator_User.GUIText_Nickname.GetText() == "Runner01", 900);
+			closeCharacterPanel(panels);
+			restart(server);
 			Assert.Equal(CharacterName.Orcu, UserDataManager.Instance.GetSelectedCharacterName());
 			Assert.NotNull(GameObject.Find("Orcu(Clone)"));
 		}, packet => Engine.PreparedAccount(packet).Level = 5);
@@ -237,6 +267,59 @@
 	}
 
 	[Fact]
+	public void AnEquippedRuneIsStillWornAfterARestart()
+	{
+		Engine.WithWorldMap(false, (server, panels) =>
+		{
+			RunePanel rune = openRuneTab(panels);
+			Engine.Tap(rune.RadioButton_ItemList[0]);
+			Engine.Tap(rune.Panel_RuneDetailsInfo.Button_Equipped);
+			Engine.RunUntil(() => UserDataManager.Instance.GetUserRuneSeqByCharacter(CharacterName.Goblie) > 0 && !rune.Panel_RuneDetailsInfo.IsOpended(), 120);
+			long worn = UserDataManager.Instance.GetUserRuneSeqByCharacter(CharacterName.Goblie);
+			Assert.True(worn > 0);
+
+			closeCharacterPanel(panels);
+			restart(server);
+			Assert.Equal(worn, UserDataManager.Instance.GetUserRuneSeqByCharacter(CharacterName.Goblie));
+		});
+	}
+
+	[Fact]
+	public void ARuneTakenOffIsStillOffAfterARestart()
+	{
+		Engine.WithWorldMap(false, (server, panels) =>
+		{
+			Assert.Equal(1L, UserDataManager.Instance.GetUserRuneSeqByCharacter(CharacterName.Goblie));
+			RunePanel rune = openRuneTab(panels);
+			Engine.Tap(rune.Button_Release);
+			Engine.RunUntil(() => UserDataManager.Instance.GetUserRuneSeqByCharacter(CharacterName.Goblie) <= 0, 120);
+
+			closeCharacterPanel(panels);
+			restart(server);
+			Assert.True(UserDataManager.Instance.GetUserRuneSeqByCharacter(CharacterName.Goblie) <= 0);
+		}, packet => Engine.PreparedAccount(packet).Runes[1].Char = 1);
+	}
+
+	[Fact]
+	public void AnExtractedRuneStaysGoneAndItsFriendPointsStayAfterARestart()
+	{
+		Engine.WithWorldMap(false, (server, panels) =>
+		{
+			// One of the two starter runes, grade C at level 1, is worth 10 points.
+			RunePanel rune = openRuneTab(panels);
+			int points = UserDataManager.Instance.GetFriendPoint();
+			Engine.Tap(rune.RadioButton_ItemList[0]);
+			Engine.Tap(rune.Panel_RuneDetailsInfo.Button_Extract);
+			Engine.Tap(panels.Panel_MessagePopup.Button_Confirm);
+			Engine.RunUntil(() => UserDataManager.Instance.GetUserRuneCount(RuneType.None) == 1, 120);
+
+			restart(server);
+			Assert.Equal(1, UserDataManager.Instance.GetUserRuneCount(RuneType.None));
+			Assert.Equal(points + 10, UserDataManager.Instance.GetFriendPoint());
+		});
+	}
+
+	[Fact]
 	public void ExtractingIsRefusedWhenTheFriendPointsWouldReachTheCap()
 	{
 		Engine.WithWorldMap(false, (server, panels) =>
@@ -277,6 +360,11 @@
 			Engine.RunUntil(() => rune.Panel_RuneImprove.IsOpended(), 120);
 			Engine.Tap(rune.RadioButton_ItemList[UserDataManager.Instance.GetUserRuneIndexBySeq(3, RuneType.None)]);
 			Assert.Equal(" + 5 %", rune.Panel_RuneImprove.GUIText_RuneFailedPercent.GetText());
+
+			// Left right there, the game does not bring the eaten material back; the worn rune is still on.
+			restart(server);
+			Assert.Equal(2, UserDataManager.Instance.GetUserRuneCount(RuneType.None));
+			Assert.Equal(1L, UserDataManager.Instance.GetUserRuneSeqByCharacter(CharacterName.Goblie));
 		}, packet =>
 		{
 			// No packet raises a rune's grade.
@@ -312,6 +400,13 @@
 			Engine.RunUntil(() => !rune.Panel_Result.IsOpended() && rune.Button_Improve.IsEnable(), 120);
 			Assert.True(rune.Button_Improve.IsEnable());
 			Assert.False(rune.Button_Upgrade.IsEnable());
+
+			// The new grade and the spent material are what the next login reads, with the rune still worn.
+			closeCharacterPanel(panels);
+			restart(server);
+			Assert.Equal(1L, UserDataManager.Instance.GetUserRuneSeqByCharacter(CharacterName.Goblie));
+			Assert.Equal(RuneGrade.B, UserDataManager.Instance.GetUserRuneInfoBySeq(1).Grade);
+			Assert.Equal(0, UserDataManager.Instance.GetRuneUpgradeMaterialCount());
 		}, packet =>
 		{
 			// No packet gives a level 10 rune or 50 material at once.
@@ -344,6 +439,38 @@
 		return _account.GetProperty("runes").EnumerateArray().Select(r => r.GetProperty("seq").GetInt64() + ":" + r.GetProperty("grade").GetInt32() + ":" + r.GetProperty("level").GetInt32()).OrderBy(r => r).ToArray();
 	}
 
+	// Closes the character panel, which saves the outfits changed in it, and waits for the home screen.
+	static void closeCharacterPanel(WorldMapPanelManager _panels)
+	{
+		Engine.Tap(_panels.Panel_CharacterInfo.Button_Close);
+		Engine.RunUntil(() => !_panels.HasOpenedPanel(), 300);
+		Assert.False(_panels.HasOpenedPanel());
+	}
+
+	// Starts the game again from the login scene, up to the home screen: the balances and the number of runes are
+	// those the server had before. The panels of the session before are not to be used after this.
+	static void restart(GameServer _server)
+	{
+		JsonElement currency = Engine.Send(_server, "tGetCurrency");
+		int gold = currency.GetProperty("gold").GetInt32();
+		int diamonds = currency.GetProperty("diamond").GetInt32();
+		int points = currency.GetProperty("friendpoint").GetInt32();
+		int runeCount = Engine.Send(_server, "tGetAccountInfo").GetProperty("runes").GetArrayLength();
+
+		Engine.Clear();
+		Scenes.Register();
+		EngineHost.LoadScene("LoginScene");
+		Engine.RunUntil(() => WorldMapGUIManager.Instance != null && WorldMapGUIManager.Instance.Indicator_User.GUIText_Nickname.GetText() == "Runner01", 900);
+		Assert.Equal("Runner01", WorldMapGUIManager.Instance.Indicator_User.GUIText_Nickname.GetText());
+
+		Assert.Equal(gold, UserDataManager.Instance.GetGoldCount());
+		Assert.Equal(diamonds, UserDataManager.Instance.GetDiamondCount());
+		Assert.Equal(points, UserDataManager.Instance.GetFriendPoint());
+		Assert.Equal(runeCount, UserDataManager.Instance.GetUserRuneCount(RuneType.None));
+		Engine.RunUntil(() => WorldMapGUIManager.Instance.Counter_Gold.Text_Goods.GetText() == gold.ToString(), 120);
+		Assert.Equal(gold.ToString(), WorldMapGUIManager.Instance.Counter_Gold.Text_Goods.GetText());
+	}
+
 	static RunePanel openRuneTab(WorldMapPanelManager _panels)
 	{
 		Engine.Tap(WorldMapGUIManager.Instance.Selector_Character.Button_Rune);
